Reading issue metadata fails outright when the "issueType" value is one this build has no metadata class for. A consumer that is slightly older than the producer therefore loses the whole document over one object it could do without. Let a consumer opt in, when it sets up the converter, to getting null for such an object and carrying on with the rest. Without opting in, everything must behave as it does today. A missing, blank or malformed "issueType" must remain an error either way, and writing must stay strict.

The discriminator decides everything on the read side, and today there are two ways an unfamiliar one ends the read. The first is the conversion itself: typeObj.ToObject<IssueType>() cannot turn an unfamiliar name into an enum value, so it throws. The second is the end of ReadJson, where a value that converts but that no case returns for reaches the JsonSerializationException saying it can't find a converter. Neither path leaves the caller any choice, and the exception unwinds through whatever larger document is being read.

That strictness is a sound default, because a silent gap in the data is worse than a loud failure for most consumers. It is awkward for one that lags behind the producer, though. When a new kind of issue appears, such a consumer has no class for its metadata, but it can often still use everything around it. So I want tolerance as something a consumer asks for, and the default left alone.

The option fits best as a constructor argument. Json.NET can pass arguments to a converter named in a JsonConverter attribute, and a converter can equally be constructed by hand, so a bool covers both routes. Declaring any constructor takes away the implicit one, which attribute use without arguments relies on, so I also declare a public parameterless constructor that passes false. Existing ways of creating the converter then keep working and keep the strict behaviour. The flag lives in a readonly instance field, while the static _serializer stays shared, since the option has no bearing on how a known type is deserialized.

For the result I choose null over falling back to IssueMetadata. A fallback looks friendlier, but the concrete class probably carries the issue type as an enum too, so the same unfamiliar name would fail again one level down. Even where it did not fail, the caller would hold an object claiming to be something it is not. Null is honest, though it cannot be told apart from a literal null in the document, and a list of metadata would contain a null element. The constructor's documentation says what comes back, so whoever opts in knows to expect it.

Both failure paths need handling, or the option would work for numbers and not for names. Take an object whose "issueType" is "NotYetKnown", assuming the enum has no such member. Under the present lines ToObject throws and ReadJson never reaches its switch. With the option on, the conversion failure is caught, TryReadIssueType returns false and ReadJson returns null. With the option off, the exception filter does not match, so the same exception leaves the method as it does now.

Now take "issueType": 99, again assuming no member has that number. An integer converts to an enum value without complaint, so the present code falls past the switch and throws with the message Can't find converter for "99" metadata. With the option on, the new check just before that throw returns null instead. The same check covers an enum member that exists but has no case in the switch, which is the same situation from the consumer's point of view.

I want to keep damaged input apart from new input. A missing property still throws before any of this, because the lookup failure comes first. For the conversion, the filter accepts only a string token that is not blank, so an empty string, a null or a nested object in "issueType" fails as it does today, option or not. The filter also accepts only ArgumentException and JsonException. Which of the two ToObject raises for a bad name probably depends on the library version, so naming both is safer than betting on one, while anything unrelated still surfaces.

Using an exception filter and not parsing the name myself is deliberate. Enum.TryParse would be tidier, but Json.NET may honour custom member names or default converters that a plain parse knows nothing about. Keeping ToObject as the only judge means that every name accepted today is still accepted, and only its failures are reinterpreted. The cost is an exception per object skipped for its name, which is acceptable for something that should be rare.

Writing stays strict. An object in memory with an unlisted IssueType is a mistake in this program and not news from a newer one, and emitting null would lose data without a trace. The throw at the end of WriteJson therefore ignores the option, and I extend the comment above it to say so.

Tests should pin the strict default for both an unfamiliar name and an unlisted number, then null for the same two inputs with the option on. They should also check that a known type deserializes identically either way, that a missing, empty or null "issueType" throws even with the option on, and that a property following a skipped object is still read correctly. Last, writing an unlisted type with the option on should still throw.

@@ -2,7 +2,8 @@
  * Reads and writes abstract IssueBaseMetadata by its "issueType" property, choosing
  * IssueFingerprintMetadata for Fingerprint and IssueMetadata for the other five listed types. The
  * private serializer's resolver hides converters on concrete metadata types, so the delegated call
- * does not come back here.
+ * does not come back here. A converter built with skipUnknownTypes reads metadata of an issue type
+ * it has no class for as null; by default such metadata is an error.
  */
 using System;
 using Messages.DataContracts;
@@ -22,6 +23,29 @@
         {
             ContractResolver = BaseSpecifiedConcreteClassConverter<IssueBaseMetadata>.GetResolver()
         });
+
+        private readonly bool _skipUnknownTypes;
+
+        /// <summary>
+        /// Creates a strict converter: metadata of an unknown issue type fails the read.
+        /// </summary>
+        public IssueMetadataConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that can tolerate issue types added by newer producers.
+        /// </summary>
+        /// <param name="skipUnknownTypes">
+        /// True to read metadata as null when its "issueType" is a name or number that has no
+        /// metadata class here. A missing, blank or malformed "issueType" is an error either way,
+        /// and writing is not affected.
+        /// </param>
+        public IssueMetadataConverter(bool skipUnknownTypes)
+        {
+            _skipUnknownTypes = skipUnknownTypes;
+        }
 
         /// <summary>
         /// Only abstract metadata types match; concrete ones use their default contract.
@@ -48,7 +72,10 @@
                 throw new JsonSerializationException("Can't find type property \"issueType\"");
             }
 
-            var type = typeObj.ToObject<IssueType>();
+            if (!TryReadIssueType(typeObj, out var type))
+            {
+                return null;
+            }
 
             switch (type)
             {
@@ -62,7 +89,34 @@
                     return _serializer.Deserialize(jObject.CreateReader(), typeof(IssueFingerprintMetadata));
             }
 
+            // Numbers convert to IssueType even when no member has that value, so they end up here.
+            if (_skipUnknownTypes)
+            {
+                return null;
+            }
+
             throw new JsonSerializationException($"Can't find converter for \"{type}\" metadata.");
+        }
+
+        /// <summary>
+        /// Returns false only for a non-blank name that is not an IssueType, and only when unknown
+        /// types are skipped. Any other conversion failure is left to propagate.
+        /// </summary>
+        private bool TryReadIssueType(JToken typeObj, out IssueType type)
+        {
+            try
+            {
+                type = typeObj.ToObject<IssueType>();
+                return true;
+            }
+            catch (Exception ex) when (_skipUnknownTypes
+                                       && typeObj.Type == JTokenType.String
+                                       && !string.IsNullOrWhiteSpace((string) typeObj)
+                                       && (ex is ArgumentException || ex is JsonException))
+            {
+                type = default(IssueType);
+                return false;
+            }
         }
 
         /// <summary>
@@ -95,7 +149,8 @@
                     return;
             }
 
-            // An IssueType outside the listed values throws instead of emitting nothing.
+            // An IssueType outside the listed values throws instead of emitting nothing. This holds
+            // with skipUnknownTypes too: writing null here would silently lose the metadata.
             throw new JsonSerializationException($"Can't find converter for \"{metadata.IssueType}\" metadata.");
         }
     }
